While an enemy grinds through an obstacle, `OnTriggerStay2D` looks up the obstacle's destructible again on every physics step for every touching collider, only to find that it is already in `drillObstacles`. With several drilling enemies, or obstacles with more than one collider, that work adds up and achieves nothing. Stay callbacks for a collider whose obstacle is already being drilled should cost next to nothing. Drilling itself must not change: the same obstacles are picked up, released and picked up again at the same moments, and the enemy stops and resumes as it does now.

`OnTriggerStay2D` is the hot path here. Unity calls it once per physics step for each touching collider, and its first act is `Destructible.TryGetDestructible(coll.gameObject)`, followed by a cast to `DestructibleHealth`. Only then does it ask whether `drillObstacles` already contains the result. During drilling the answer is nearly always yes, so the lookup is thrown away. That lookup probably ends in a component search, which is far dearer than scanning a list that normally holds a handful of entries.

The cause is the order of the questions: the list is keyed by obstacle, while the callback arrives with a collider, so the code has to resolve the collider before it can discover there is nothing to do. I want to remember which obstacle a collider resolved to, and use that to answer the membership question first. A `Dictionary<Collider2D, DestructibleHealth>` named `drillColliders` does this, and `System.Collections.Generic` already supplies the type.

Dropping the stay handler and relying on enter is not an option. The comment above it says enemy collisions only get recognised there when the enemy walks into the object. A bare set of known colliders would be simpler, but it would go wrong as soon as an obstacle leaves the list while a collider still touches. Today the next stay call lists that obstacle again, and a set would suppress that unless every removal also cleaned the set. So the early return requires both things: the collider has a remembered obstacle, and `drillObstacles` still contains it. The list stays the single authority on what is being drilled, and a stale entry merely sends the call down the full path.

Take one obstacle with one collider, touched for two seconds at Unity's default of 50 physics steps per second. Under the present lines that is about 100 stay calls and 100 lookups, of which at most the first does anything. Under the new lines the enter call, or failing that the first stay call, resolves the collider and records it. The remaining calls do a dictionary probe and a short `Contains` and return.

Now take an obstacle with colliders A and B, both touching. When A exits, the obstacle is removed from the list even though B still touches, and B's next stay call adds it back. That must survive. With the new lines A's entry goes on exit, B's entry remains, but the `Contains` half of the test fails, so B falls through to the lookup and lists the obstacle again. The same holds for an obstacle pruned at `currHP == 0` whose collider is still in contact. B must also be recorded when the obstacle is already listed through A, so the dictionary is written before the `Contains` check.

The dictionary must not hold on to colliders for the enemy's whole life. Exit drops its own entry, but I would rather not depend on an exit arriving for every collider that is destroyed. When the drilling loop ends the list is empty, so no entry can pass the early test any more, and clearing the dictionary there costs nothing in behaviour.

I remember only colliders that resolve to a `DestructibleHealth`. Remembering misses as well would save the lookup for plain scenery, but it would also ignore an object that becomes destructible while in contact, which the stay handler picks up today. The assumption I do accept is that a collider keeps resolving to the same obstacle while that obstacle is listed, which is probably always so and worth checking. Since enter and stay share the same adding steps, I move them into `AddDrillObstacle`, so the recording happens in one place; enter still calls its base first.

Tests should pin down that repeated stay calls list an obstacle once, that a contact first seen through stay still stops the enemy and starts drilling, that the two-collider case relists the obstacle after one exit, and that an obstacle touched again after drilling has ended is picked up as before.

@@ -25,6 +25,11 @@
     /// </summary>
     private Coroutine _drillCoroutine;
     private List<DestructibleHealth> drillObstacles = new List<DestructibleHealth>();
+    /// <summary>
+    /// The obstacle each touching collider resolved to, so that stay calls can skip the lookup.
+    /// An entry only counts while its obstacle is in drillObstacles.
+    /// </summary>
+    private Dictionary<Collider2D, DestructibleHealth> drillColliders = new Dictionary<Collider2D, DestructibleHealth>();
 
     protected IEnumerator DrillCoroutine()
     {
@@ -45,6 +50,8 @@
             drillObstacles.RemoveAll((DestructibleHealth obstacle) =>
                 obstacle == null || obstacle.health.currHP == 0);
         }
+        // No obstacle is listed any more, so no entry is of use; this also drops destroyed colliders.
+        drillColliders.Clear();
         _drillCoroutine = null;
         drillEnemy.ResumeMovement();
     }
@@ -52,10 +59,27 @@
     // Enemy collisions only get recognized in TriggerStay, if the enemy walks into the object.
     private void OnTriggerStay2D(Collider2D coll)
     {
-        // Same steps as OnTriggerEnter2D; the Contains check keeps repeated stay calls from
-        // listing an obstacle twice.
+        // This runs every physics step for every touching collider, so leave before the lookup
+        // if the collider's obstacle is already being drilled.
+        DestructibleHealth knownObstacle;
+        if (drillColliders.TryGetValue(coll, out knownObstacle) && drillObstacles.Contains(knownObstacle))
+        {
+            return;
+        }
+        AddDrillObstacle(coll);
+    }
+
+    /// <summary> Lists the collider's obstacle, if it has one, and starts drilling if needed</summary>
+    private void AddDrillObstacle(Collider2D coll)
+    {
         DestructibleHealth destructibleHealth = Destructible.TryGetDestructible(coll.gameObject) as DestructibleHealth;
-        if (destructibleHealth != null && !drillObstacles.Contains(destructibleHealth))
+        if (destructibleHealth == null)
+        {
+            return;
+        }
+        // Recorded even if the obstacle is already listed through another of its colliders.
+        drillColliders[coll] = destructibleHealth;
+        if (!drillObstacles.Contains(destructibleHealth))
         {
             drillObstacles.Add(destructibleHealth);
             if (_drillCoroutine == null)
@@ -69,21 +93,13 @@
     protected override void OnTriggerEnter2D(Collider2D coll)
     {
         base.OnTriggerEnter2D(coll);
-        DestructibleHealth destructibleHealth = Destructible.TryGetDestructible(coll.gameObject) as DestructibleHealth;
-        if (destructibleHealth != null && !drillObstacles.Contains(destructibleHealth))
-        {
-            drillObstacles.Add(destructibleHealth);
-            if (_drillCoroutine == null)
-            {
-                _drillCoroutine = StartCoroutine(DrillCoroutine());
-                drillEnemy.StopMovement();
-            }
-        }
+        AddDrillObstacle(coll);
     }
 
     protected override void OnTriggerExit2D(Collider2D coll)
     {
         base.OnTriggerExit2D(coll);
+        drillColliders.Remove(coll);
         DestructibleHealth destructibleHealth = Destructible.TryGetDestructible(coll.gameObject) as DestructibleHealth;
         if (destructibleHealth != null && drillObstacles.Contains(destructibleHealth))
         {
